Document tabs are capped in width and show only the header text their view model produces. When a long file name gets cut off, or two open files share a name, the user cannot tell which document a tab belongs to. Hovering a document tab should show the document type and the full path of the opened file, or the title for documents that were not opened from a file.

GetDocumentInstance wraps each document control in a RadPane. It binds the pane's Header to DocumentState through _paneHeaderConverter, fixes the floating size, and clamps the tab with MinWidth = 120 and MaxWidth = 480. The header converter decides what text appears, probably a short document name plus a state marker. The full location of the document is not shown anywhere on the pane. The factory does receive that information: filePath takes precedence and is handed to OpenFile, and documentHeader is used only when filePath is null. Once the method returns, the factory throws both values away. So two tabs for "run1.mod" from different folders look the same, and a long name is cut off at 480 pixels with no way to read the rest.

The fix belongs here, because this is the only place that sees the document type, the path and the title together. I will set the pane's ToolTip once, right after the width limits, from a small private static helper that builds the text. RadPane is a tab item whose content is probably shown by the group's content presenter, not inside the pane's own visual tree, so the tooltip should appear only over the tab header and not over the whole document. I am not binding the tooltip to the view model the way the header is bound. The path is known at construction, and I cannot rely on a view model property for it. Putting the path into the header converter would widen every tab and still hit the MaxWidth cap.

The helper shows the document type on the first line and the source on the second. For a file, the source is Path.GetFullPath(filePath), so a relative path becomes absolute. That resolution uses the process's current directory, which could have changed since OpenFile ran. In the normal case the path is already absolute and nothing changes. GetFullPath can throw for malformed or overlong paths. OpenFile has already succeeded by this point, so a tooltip failure must not break pane creation, and I fall back to the raw filePath. I check with IsNullOrEmpty, not only for null, so an empty filePath falls back to the header rather than showing a blank line. If both are empty, the tooltip is just the type name. I write System.IO.Path fully qualified so no new using is needed. That matches how the file already spells out System.Windows.Data.BindingMode once.

For example, a NONMEM document opened from C:\models\run1.mod gives no tooltip today. With the helper it shows "NONMEM" followed by a new line and "C:\models\run1.mod". For a titled Xlsx document with header "Sheet1" and no file path, the tooltip is "Xlsx", a new line, then "Sheet1". Null returns are unchanged: unknown types still log and return null, and failed opens still return null before any of this runs.

A test should create a pane with an absolute filePath and check that ToolTip equals the type name, Environment.NewLine and the path. It should check that a null filePath falls back to documentHeader. It should also check that an unparsable path yields the raw string rather than throwing. Header text, header template, floating size and width limits stay as they are.

@@ -153,6 +153,9 @@
                 instance.Content = usercontrol;
                 instance.MinWidth = 120;
                 instance.MaxWidth = 480;
+
+                // 设置标签提示：标签宽度受限，悬停时显示文档类型及完整路径或标题
+                instance.ToolTip = BuildPaneToolTip(documentType, documentHeader, filePath);
                 
                 return instance;
             }
@@ -163,5 +166,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 生成标签提示文本
+        /// </summary>
+        /// <param name="documentType">文档类型</param>
+        /// <param name="documentHeader">文档标题</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>The document type, then the full file path, or the title when no file path was given.</returns>
+        private static string BuildPaneToolTip(DocumentViewModelBase.DocumentType documentType, string documentHeader, string filePath)
+        {
+            string source;
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                try
+                {
+                    source = System.IO.Path.GetFullPath(filePath);
+                }
+                catch (Exception)
+                {
+                    // The document is already open; an unresolvable path only affects the tooltip.
+                    source = filePath;
+                }
+            }
+            else
+            {
+                source = documentHeader;
+            }
+
+            if (string.IsNullOrEmpty(source))
+            {
+                return documentType.ToString();
+            }
+            return documentType + Environment.NewLine + source;
+        }
     }
 }
